The batch report stores tax only as separate parts, both per card and per server, and offers no combined figure. Anyone who wants the tax of a card or a server has to add five amounts by hand, and a single absent part turns a plain nullable sum into null. Make the combined tax available for a card's tax data, for the card entry itself and for the server report. Absent parts should be ignored, and the result should be absent only when there is no tax information at all. The report's existing properties must stay as they are.

The tax data in this report is a handful of independent amounts. Taxs ends with ServiceTax and CustomTax as nullable decimals, next to StateTax, MuncipalTax and a ReducedStateTax that is a plain decimal. ServerReport keeps the same five parts, there all nullable. Nothing adds them up, so every consumer that wants one tax figure has to write that sum itself.

The sum is easy to get wrong because of how nullable arithmetic works in C#. Take a Taxs with StateTax 1.05, ReducedStateTax 0, MuncipalTax 0.10, and ServiceTax and CustomTax left null. Chaining the five with plus gives null, since one null operand empties the whole expression. The new method gives 1.15 for the same object. Putting a fallback of 0 on every part avoids that null, but then an object with no tax data reports 0, which blurs the line this report draws between absent and zero.

So the rule I want is: add whatever has a value, and return null only if nothing has one. I put that into one small static helper, SumParts, which starts from null and switches to a number at the first part with a value. Both Taxs and ServerReport use it, so the rule lives in one place. It is internal, because it only serves these classes and callers have no need of it.

ReducedStateTax on Taxs needs special care. It cannot hold null, so a freshly created Taxs carries 0 there whether or not anyone has set it. If I passed it straight to the helper, a Taxs with nothing filled in would total 0 instead of null. I therefore treat a 0 there as absent before summing. That never alters a numeric result, because adding 0 changes nothing; it only decides between null and 0 when all four nullable parts are missing. Making the property nullable would be cleaner on paper, but it would change the type that existing code reads, so I leave it alone.

I expose the figure as GetTotalTax methods rather than get-only properties. These classes are probably serialized for the mobile client, and a new public property would then appear in the payload as an extra field. A method usually stays out of that. It also makes plain that the value is worked out on demand, in contrast to TotalAmount, which is simply stored. The header comment should say so, since it describes the file as plain data classes.

CardsData gets its own GetTotalTax because its tax object may be null. It returns null in that case and otherwise passes the question on to Taxs. ServerReport has no nested tax object, so it hands its own five parts to the helper directly. There a ReducedStateTax of 0 needs no conversion, because null is available to mean absent: a server report with only ReducedStateTax set to 0 totals 0, while one with none of the five set totals null.

I considered a total on Batch as well, adding up its cards, and decided against it. The code that builds these reports creates an entry whose cardType is "GrandTotal", which probably sits in the same list as the individual cards. A straightforward sum could count tax twice, and skipping that entry by name would tie this class to a label set elsewhere. I also assume the five parts are additive and none includes another; the naming suggests it, but it deserves a check against how they are filled.

Tests should pin the mixed case above at 1.15, a new Taxs at null, and a Taxs with only ReducedStateTax 0.07 at 0.07. A Taxs whose CustomTax is 0.00 and whose other parts are untouched should give 0 and not null, since the report builder does assign 0.00 there and that counts as a known amount. For CardsData, a null tax should give null without throwing. For ServerReport, one test with a few parts set and one with none is enough.

@@ -2,7 +2,8 @@
  * Plain data classes for a batch report: a Batch carries its totals, a list of per-card CardsData
  * and a ServerReport. Money values are nullable decimals, so an absent amount stays null rather
  * than 0, while counts are ints defaulting to 0. Lists and nested objects have no initializer and
- * are null until assigned.
+ * are null until assigned. The GetTotalTax methods add up the stored tax parts on demand; they are
+ * methods, not properties, so the set of properties in the report stays the same.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,14 @@
         public Voids voids { get; set; }
         public Taxs tax { get; set; }
 
+        /// <summary>
+        /// Combined tax of this card; null when tax is not assigned or holds no amounts.
+        /// </summary>
+        public decimal? GetTotalTax()
+        {
+            return tax == null ? null : tax.GetTotalTax();
+        }
+
     }
 
     public class Refunds
@@ -77,6 +86,32 @@
         public decimal? MuncipalTax { get; set; }
         public decimal? ServiceTax { get; set; }
         public decimal? CustomTax { get; set; }
+
+        /// <summary>
+        /// Sum of the tax parts that are present, or null when there are none. ReducedStateTax
+        /// cannot hold null, so a 0 there is treated as absent.
+        /// </summary>
+        public decimal? GetTotalTax()
+        {
+            decimal? reducedStateTax = ReducedStateTax == 0 ? (decimal?)null : ReducedStateTax;
+            return SumParts(StateTax, reducedStateTax, MuncipalTax, ServiceTax, CustomTax);
+        }
+
+        /// <summary>
+        /// Adds the parts that have a value; null when none of them has one.
+        /// </summary>
+        internal static decimal? SumParts(params decimal?[] parts)
+        {
+            decimal? sum = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+            return sum;
+        }
     }
     /// <summary>
     /// Tax parts, tip and total are each stored separately; TotalAmount is not computed from them.
@@ -94,6 +129,14 @@
         public decimal? TotalAmount { get; set; }
         public List<UnAdjustedTips> UnAdjustedTips { get; set; }
         public List<AdjustedTips> AdjustedTips { get; set; }
+
+        /// <summary>
+        /// Sum of the tax parts that are present, or null when all of them are null.
+        /// </summary>
+        public decimal? GetTotalTax()
+        {
+            return Taxs.SumParts(StateTax, ReducedStateTax, MuncipalTax, ServiceTax, CustomTax);
+        }
     }
     /// <summary>
     /// Shares its shape with AdjustedTips; Tip is text while TipAmount is a nullable decimal, and
